The face cutting tool always removes the same side of the cutting face from every picked tube part. Where tubes meet at a plane and one has to lose the material in front of it while its neighbour loses the material behind it, the user must make two separate cuts and set up the face again for the second. Let the user choose, while picking, that certain parts are cut on the opposite side, show those parts in a different colour, and cut everything in one undoable step. Picks made without that choice must behave exactly as they do now.

The limitation sits in CutFrames. It calls TryMakeCutShape once, keeps the result in cutface, and gives that same solid to the FECutPartInfo of every frame in the loop. The only control over the side is the reverse checkbox, which TryMakeCutShape reads while building the solid. So the side belongs to the whole operation, although the user thinks of it per tube: this one ends at the plane from the left, that one from the right.

Take one frame with two picked parts, T1 and T2, and the reverse box clear. Today shape.Reverse() is skipped, one FECutPartInfo is created with the paths of both T1 and T2, and both parts lose material on the same side of the face. Ticking the reverse box turns the solid round for both of them at once. No setting makes T1 lose one side and T2 the other in a single pass.

The cheapest idea is to let the user cut twice, flipping the reverse box in between. That is what the tool demands now, and it is awkward because Reset sets selectedFace to null along with the picks, so a second round starts by choosing the face again. Keeping the face alive between cuts would soften this, but it would still leave two entries to undo for what is one decision, and the user would still have to remember which tubes went in which round.

I prefer to record the side at the moment a part is picked. A second checkbox, next to the reverse one, says that the following picks are for the opposite side. This fits how the panel already works, needs only the AddCheckbox and SetToolTip calls that are used there, and leaves the reverse box with its present meaning as the switch for the whole cut.

For storage I keep selectedParts as the full list of picks and add a second list, oppositeParts, that holds only the ones marked for the other side. The alternative is two disjoint lists, but then anything that counts or groups selectedParts would have to learn about both. With a subset, such code goes on seeing every pick. A plain List also means membership is tested in the same way as the Contains call SetPart already makes, and the lists are only as long as what a user clicks by hand.

TryMakeCutShape gets a boolean parameter, and the solid is reversed when the reverse box and that parameter differ. With the box clear, the ordinary solid is not reversed and the opposite one is. With the box ticked, the ordinary solid is reversed and the opposite one is not. The call with false therefore gives exactly the present condition, and the reverse box still swaps everything, now including both groups relative to each other.

I build the second solid from scratch and do not reverse the first one in place, because Reverse changes the object it is called on and the first solid is still needed for the ordinary parts. The second one is only built when oppositeParts has something in it, so a cut that does not use the option does no additional geometry work. If it is needed and cannot be built, CutFrames returns null just as it does for the first solid, which is better than cutting half of the picks and silently leaving the rest.

Inside the loop each frame's parts are divided by side, and the clone receives one FECutPartInfo per side that actually has parts. For T1 picked normally and T2 picked for the opposite side, with the reverse box clear, the clone gets two: the unreversed solid with the path of T1, then the reversed solid with the path of T2. ApplyCutParts runs once after both are added, and the frame is still paired with a single clone in the update result. If both parts are ordinary, the opposite group is empty, nothing is added for it, and the clone carries the one entry it carries today.

One thing I rely on is that a frame copes with more than one FECutPartInfo. CutPartInfos is a collection filled through AddChild, and a frame that has been cut before probably already brings earlier entries along in its clone, so two new ones should be nothing unusual. It still has to be checked that ApplyCutParts treats the paths of the second entry correctly after the first has been applied, and I would look at that by hand first.

The click behaviour needs a decision. Today a click on an unpicked part adds it in red and a click on a picked part removes it. When a part is already picked for one side and the user clicks it with the option set for the other, removing it would force a third click to get what was obviously wanted. So such a click moves the part to the current side and redraws it, while a click that matches the side the part already has removes it. With the option never ticked, oppositeParts stays empty, every picked part matches, and the plain add and remove toggle remains.

Opposite parts are drawn in orange at the same 0.9 value as the red ones, since the user must see the assignment before applying. The yellow arrow keeps showing the side for the ordinary parts: its axis is reversed when the reverse box is clear and left alone when it is ticked. I considered a second arrow, but it would always point exactly the other way, so it tells nothing that the colour and a tooltip do not. The remark beside the arrow code should say which parts it speaks for, though, because it talks of the cut solid as if there were only one.

Reset has to empty oppositeParts together with selectedParts, or a part remembered from an earlier round could turn up marked for the wrong side. I also untick the option there. The reverse box is left alone by Reset, but leaving the new one ticked would make every pick of the next round orange and contradict the arrow from the first click. The checkbox's action is SetModeSelectShapes, since ticking it only makes sense for picking parts; unticking it from Reset probably triggers that action too, which is harmless because Reset switches to the same mode a moment later.

For anyone using the tool from outside, nothing moves. The editor form creates it with only a context, and the constructor is not involved. TryMakeCutShape is private, so its new parameter concerns only CutFrames.

A test should pin down both sides of the promise. With two ordinary picks in one frame, the clone gains a single FECutPartInfo with both paths. With one pick on each side it gains two, each with one path and with solids of opposite orientation, and ticking the reverse box swaps them. Picks in two different frames on different sides give each clone one entry. For the clicks, picking a part normally and then with the option on must leave it picked once and orange, a further click must remove it from both lists, and after Reset both lists are empty and the option is off.

@@ -40,6 +40,14 @@
         private OCTopoDS_Face selectedFace;
         private OCTopoDS_Shape hoverShape;
         private CheckBox checkBoxReverse;
+        /// <summary>
+        /// While checked, part clicks pick parts for the opposite side of the cutting face.
+        /// </summary>
+        private CheckBox checkBoxOpposite;
+        /// <summary>
+        /// The subset of selectedParts that loses the side of the face the arrow points away from.
+        /// </summary>
+        private List<FETubePart> oppositeParts = new List<FETubePart>();
         private Button buttonApply;
         /// <summary>
         /// Model bounds captured on activation; ShowFaceShape sizes the preview face from them.
@@ -69,6 +77,8 @@
             this.uiBuilder.AddButton("Use grid as cut plane", new Action(this.UseGridAsPlane), ImageIndices.Grid, 26);
             this.checkBoxReverse = this.uiBuilder.AddCheckbox("Reverse cut face", false, new Action(this.OnReverseChanged));
             this.uiBuilder.SetToolTip(this.checkBoxReverse, "Yellow arrow is pointing to space that is removed from tubes");
+            this.checkBoxOpposite = this.uiBuilder.AddCheckbox("Pick parts for opposite side", false, new Action(this.SetModeSelectShapes));
+            this.uiBuilder.SetToolTip(this.checkBoxOpposite, "Parts picked while this is checked are orange and are cut on the side behind the yellow arrow");
             this.buttonApply = this.uiBuilder.AddButton("Apply", new Action(this.Apply), ImageIndices.Apply, 26);
         }
 
@@ -143,25 +153,29 @@
 
         /// <summary>
         /// Each frame is deep-cloned so the original stays unchanged. The clone gets one
-        /// FECutPartInfo holding the cut solid and the paths of its picked parts, applies its cuts,
-        /// and is paired with the original in the update result. Two parts from one frame therefore
-        /// yield a single clone that carries both paths.
+        /// FECutPartInfo for each side of the face that has picked parts, holding that side's cut
+        /// solid and the paths of its parts. It then applies its cuts and is paired with the
+        /// original in the update result. Two parts from one frame therefore yield a single clone
+        /// that carries both paths, in two infos when the parts are cut on opposite sides.
         /// </summary>
         private FEXYZItemUpdateResult CutFrames(
           Dictionary<FEFrame, List<FETubePart>> oldFrames)
         {
             OCTopoDS_Shape cutface;
-            if ((cutface = this.TryMakeCutShape()) == null)
+            if ((cutface = this.TryMakeCutShape(false)) == null)
+                return null;
+            OCTopoDS_Shape oppositeCutface = null;
+            if (this.oppositeParts.Count > 0 && (oppositeCutface = this.TryMakeCutShape(true)) == null)
                 return null;
             FEXYZItemUpdateResult xyzUpdateResult = new FEXYZItemUpdateResult();
             foreach (KeyValuePair<FEFrame, List<FETubePart>> oldFrame in oldFrames)
             {
                 FEFrame key = oldFrame.Key;
-                List<FETubePart> tubePartList = oldFrame.Value;
-                List<string> paths = key.GetPaths((IEnumerable<JD2Node>)tubePartList);
-                FECutPartInfo child = new FECutPartInfo(cutface, paths);
+                List<FETubePart> arrowSideParts = oldFrame.Value.Where(part => !this.oppositeParts.Contains(part)).ToList();
+                List<FETubePart> otherSideParts = oldFrame.Value.Where(part => this.oppositeParts.Contains(part)).ToList();
                 FEFrame otherItem = key.DeepClone();
-                otherItem.CutPartInfos.AddChild<FECutPartInfo>(child);
+                FECutToolFaces.AddCutPartInfo(key, otherItem, arrowSideParts, cutface);
+                FECutToolFaces.AddCutPartInfo(key, otherItem, otherSideParts, oppositeCutface);
                 otherItem.ApplyCutParts();
                 xyzUpdateResult.Add(key, otherItem);
             }
@@ -169,6 +183,22 @@
         }
 
         /// <summary>
+        /// Adds the cut of one side to the clone. The paths are taken from the original frame,
+        /// which owns the picked parts. A side without parts adds nothing.
+        /// </summary>
+        private static void AddCutPartInfo(
+          FEFrame original,
+          FEFrame clone,
+          List<FETubePart> parts,
+          OCTopoDS_Shape cutShape)
+        {
+            if (parts.Count == 0)
+                return;
+            List<string> paths = original.GetPaths((IEnumerable<JD2Node>)parts);
+            clone.CutPartInfos.AddChild<FECutPartInfo>(new FECutPartInfo(cutShape, paths));
+        }
+
+        /// <summary>
         /// Clears the picks and previews after undo or redo so none of them outlives the document
         /// change.
         /// </summary>
@@ -180,10 +210,11 @@
 
         /// <summary>
         /// Builds a shell from the face's whole underlying surface, not the trimmed face, and
-        /// closes it into a solid; the checkbox flips the solid's orientation. A missing face or
-        /// surface, or any exception, yields null, which makes Apply do nothing.
-        /// </summary>
-        private OCTopoDS_Shape TryMakeCutShape()
+        /// closes it into a solid. The reverse checkbox flips the solid's orientation, and asking
+        /// for the opposite side flips it once more. A missing face or surface, or any exception,
+        /// yields null, which makes Apply do nothing.
+        /// </summary>
+        private OCTopoDS_Shape TryMakeCutShape(bool oppositeSide)
         {
             try
             {
@@ -193,7 +224,7 @@
                 if ((geomSurface = this.selectedFace.Surface()) == null)
                     return null;
                 OCTopoDS_Shape shape = new OCBRepBuilderAPI_MakeSolid(new OCBRepBuilderAPI_MakeShell(geomSurface).Shell()).Solid();
-                if (this.checkBoxReverse.Checked)
+                if (this.checkBoxReverse.Checked != oppositeSide)
                     shape.Reverse();
                 return shape;
             }
@@ -258,6 +289,8 @@
             this.hoverShape = null;
             this.selectedFace = null;
             this.selectedParts.Clear();
+            this.oppositeParts.Clear();
+            this.checkBoxOpposite.Checked = false;
             this.RootVisuals.Remove();
             this.SetModeSelectShapes();
             this.UpdateButtonState();
@@ -290,7 +323,7 @@
 
         /// <summary>
         /// A face click sets or clears the cutting face and then always switches to part picking. A
-        /// part click toggles that part.
+        /// part click toggles that part, or moves it when it is picked for the other side.
         /// </summary>
         public override void OnViewMouseClick(MouseListenerParams param)
         {
@@ -396,7 +429,7 @@
                 nodeByName.AddEdges(OCIt.Edges(displayFace), Color.Black, 2.0);
                 // The yellow arrow starts at the middle of the patch and is halfSize long. It is
                 // reversed when the box is clear, while the cut solid is reversed when the box is
-                // checked.
+                // checked. This describes the red parts; orange parts lose the side behind the arrow.
                 OCgp_Ax1 axis = displayFace.GetAxis3Mid().Axis();
                 if (!this.checkBoxReverse.Checked)
                     axis.Reverse();
@@ -407,8 +440,9 @@
         }
 
         /// <summary>
-        /// Toggles a part: the first click adds it and draws it red in its own visual node, and a
-        /// second click removes it together with that node. A null pick changes nothing.
+        /// Toggles a part: the first click adds it and draws it in its own visual node, red or, for
+        /// the opposite side, orange. A second click for the same side removes it together with
+        /// that node, while a click for the other side moves it there. A null pick changes nothing.
         /// </summary>
         private void SetPart(Tuple<FETubePart, OCTopoDS_Face> item)
         {
@@ -416,16 +450,24 @@
                 return;
             FETubePart feTubePart = item.Item1;
             VisualNode subjectsVisualNode = this.RootVisuals.GetOrCreateNodeBySubject(feTubePart);
-            if (!this.selectedParts.Contains(feTubePart))
-            {
-                this.selectedParts.Add(feTubePart);
+            bool opposite = this.checkBoxOpposite.Checked;
+            bool isPicked = this.selectedParts.Contains(feTubePart);
+            if (!isPicked || this.oppositeParts.Contains(feTubePart) != opposite)
+            {
+                if (!isPicked)
+                    this.selectedParts.Add(feTubePart);
+                if (opposite)
+                    this.oppositeParts.Add(feTubePart);
+                else
+                    this.oppositeParts.Remove(feTubePart);
                 subjectsVisualNode.Clear();
-                subjectsVisualNode.AddShape(feTubePart.Shape, Color.Red, 0.9);
+                subjectsVisualNode.AddShape(feTubePart.Shape, opposite ? Color.Orange : Color.Red, 0.9);
                 subjectsVisualNode.Show();
             }
             else
             {
                 this.selectedParts.Remove(feTubePart);
+                this.oppositeParts.Remove(feTubePart);
                 subjectsVisualNode.Remove();
             }
         }
